The ocean always takes its wind from the weather, or from one fixed breeze when there is no weather, and it eases toward every change at one slow pace. A scripted storm, a calm harbour scene or a level without weather cannot ask for its own sea. Let a scene or a script hold the ocean at a chosen wind speed and heading, free of the weather's gusts, and later hand it back to the weather. The caller should be able to choose how quickly each change settles, including at once. Oceans that never use this must behave as they do today.

The ocean has exactly one source of wind today. Both the startup code and UpdateSpectrum read WindEffectiveSpeed and WindAngleDegrees from WeatherManager, and fall back to 5.5 m/s and a heading of 0 when there is no instance. Nothing in those lines lets a scene say otherwise. A level without weather gets the 5.5 m/s sea, and a level with weather gets whatever the weather happens to be doing at that moment.

The pace is just as fixed. UpdateSpectrum runs the reading through an exponential filter whose time constant is WindResponseSeconds, 15 seconds. That is a sensible rate for drifting weather, but a script that wants a storm to arrive during a short scene cannot shorten it. Changing the weather itself would not help with this, since the filter sits between the weather and the sea.

I want a hold that replaces the target of the filter and leaves the filter itself in place. The smoothed wind already feeds the wind speed and direction uniforms, and the foam threshold follows it too. If a script wrote to those uniforms directly, or swapped in a spectrum of its own, the shading and the waves could disagree. Swapping the input keeps every consumer on one signal.

The hold is three exported values: SeaStateHeld, HeldWindSpeed and HeldWindAngleDegrees. Exporting them lets a level be authored with a fixed sea and no script at all. The defaults are false, 5.5 and 0, so ticking the flag alone gives the same sea that a level without weather has now. Scripts get HoldSeaState and ReleaseSeaState, which set the same fields and also carry a pace.

The two wind readings, at startup and per tick, are the same expressions written twice. Adding a branch for the hold to each of them invites them to drift apart, so I move the choice into ReadTargetWind and call it from both places. The weather branch keeps the present expressions and the present fallback values, so an ocean that is not held reads exactly what it reads now.

Startup matters on its own, because the first spectrum is built synchronously there from that reading. With the shared reader, a scene that starts held builds its first sea from the held wind and never shows a weather sea that then fades away. The same goes for a script that calls HoldSeaState on a node before it enters the tree: the fields are already set when _Ready reads them, and any pace requested that early only matters afterwards.

For the pace, a call may bring its own time constant. It must not stay for good, or an ocean released over 2 seconds would go on chasing the weather with a 2 second filter and lose its damping. I let the requested constant last for five of its own lengths and then return to 15 seconds. After five time constants less than one percent of the original gap is left, since e^-5 is about 0.0067, so the change of pace should pass unseen.

I also consider ending the fast pace when the smoothed wind comes close to its target. That works for a hold, whose target stands still, but after a release the target is live weather that keeps moving, and the end point would depend on how restless it is. A countdown behaves the same in both directions and is easier to reason about. It counts down by the same delta the filter uses, so the two stay in step.

Take a sea settled at 5.5 m/s and a script that wants 14. Through the present filter, even if the weather jumps to 14 in one step, the smoothed wind after 3 seconds is 14 - 8.5 * e^-0.2, about 7.0. With a hold at 14 and a response of 3 seconds it is 14 - 8.5 * e^-1, about 10.9. When the window closes at 15 seconds, roughly 0.06 m/s of the gap remains for the ordinary pace to finish.

A response of zero or less means at once. Dividing by zero inside the exponential would be fragile, and with a delta of zero it would give NaN. The filter already has a seeding branch guarded by _firstSpectrumUpdate, which _Ready turns off because it seeds the values itself. I raise that flag again for an immediate change, so the next tick takes the target whole. The waves follow slightly later, because rebuilds run on a Task and are adopted when complete; that suits a cut or a load screen.

Two calls in the same frame need a clear winner. If a script asks for an immediate hold and then for an eased one before the next tick, a seed left pending would override the later request. RequestResponse therefore clears the flag when it gets a positive time, and clears the window when it gets none. ReleaseSeaState returns early when nothing is held, so a stray release cannot shift the pace of an ocean that already follows the weather.

Gusts are a separate path. PushUniforms sends LiveGust straight from the weather, so a held calm would still be shaded by a passing squall. Cutting the gust to zero on a hold would pop, so I scale it by _gustShare, which eases between 1 and 0 with the same alpha as the wind. With a live gust of 0.4, the shader gets 0.4 today; under a settled hold it gets practically nothing, and under an immediate hold it gets 0 from the next tick. An ocean never held keeps a share of exactly 1.

Bad input is mostly a matter of negative speeds, which an inspector field can easily hold. I clamp at the point of reading, so the exported field and the method argument are both covered, and a negative value counts as calm. A speed of exactly 0 then reaches OceanSpectrum.Build. The weather can probably reach dead calm too, but it still has to be checked that the builder copes with it. Headings need no clamp, since the angle filter takes the short way around.

The existing public methods that boats, buoyancy and the player rely on, such as GetWaveHeight and RegisterRippleWithCooldown, keep their signatures. A test should pin down that an ocean which is never held gives the same smoothed wind and gust as before, that a hold at 14 with a 3 second response passes about 10.9 after 3 seconds, that a zero response lands on the target in one tick, that the 15 second constant returns after the window, and that a release without a hold changes nothing.

@@ -13,7 +13,8 @@
 /// multi-cascade spectrum synthesized on the GPU (`OceanCompute`) every frame
 /// and sampled in the vertex shader. `OceanSampler` evaluates the same spectrum
 /// on the CPU for buoyancy/gameplay. Wind, ripples and boat wakes are pushed as
-/// shader uniforms; `WaterShoreMask` damps the waves near shores.
+/// shader uniforms; `WaterShoreMask` damps the waves near shores. The wind comes
+/// from the weather unless a sea state is held (`HoldSeaState`).
 /// </summary>
 public partial class WaterSystem : WaterVolume
 {
@@ -64,7 +65,22 @@
     private const float WindResponseSeconds = 15f;       // base-wind exponential time constant
     private float _smoothedWind = 5.5f;
     private float _smoothedWindAngle;
-    private bool _firstSpectrumUpdate = true;
+    private bool _firstSpectrumUpdate = true; // the next tick takes the target wind unfiltered
+
+    // --- Sea state hold ---
+    /// <summary>While true the ocean follows the held wind below and ignores the
+    /// weather. Toggling it directly eases at the usual wind response;
+    /// `HoldSeaState` and `ReleaseSeaState` can ask for another pace.</summary>
+    [Export] public bool SeaStateHeld = false;
+    /// <summary>Held wind speed in m/s; negative values count as calm.</summary>
+    [Export] public float HeldWindSpeed = 5.5f;
+    /// <summary>Held wind heading in degrees, measured like the weather's.</summary>
+    [Export] public float HeldWindAngleDegrees = 0f;
+    // Five time constants close over 99% of the gap; then the usual pace returns.
+    private const float ResponseWindowFactor = 5f;
+    private float _requestedResponse = WindResponseSeconds;
+    private float _responseWindow;  // seconds left at the requested pace
+    private float _gustShare = 1f;  // share of the live gust that reaches the shader
 
     private float[] _pendingGpuSpectrum; // uploaded by the next GPU dispatch
     private float _jobWind, _jobAngle;   // smoothed state captured with _spectrumJob
@@ -176,9 +192,9 @@
 
         // Build the spectrum synchronously ONCE. Every later rebuild runs on a
         // Task and is adopted in UpdateSpectrum once it has completed.
-        float windSpeed0 = WeatherManager.Instance?.WindEffectiveSpeed ?? 5.5f;
-        float windAngle0 = WeatherManager.Instance != null
-            ? Mathf.DegToRad(WeatherManager.Instance.WindAngleDegrees) : 0f;
+        ReadTargetWind(out float windSpeed0, out float windAngle0);
+        // A scene that starts held never shows the weather's gusts.
+        _gustShare = SeaStateHeld ? 0f : 1f;
         _smoothedWind = windSpeed0;
         _smoothedWindAngle = windAngle0;
         // The filter is seeded here, so UpdateSpectrum must not seed it again on its first tick.
@@ -273,22 +289,30 @@
 
     private void UpdateSpectrum(float delta)
     {
-        float windSpeed = WeatherManager.Instance?.WindEffectiveSpeed ?? 5.5f;
-        float windAngleRad = WeatherManager.Instance != null
-            ? Mathf.DegToRad(WeatherManager.Instance.WindAngleDegrees) : 0f;
-
-        // Seed the filter with the first reading on its first tick; afterwards
-        // the exponential filter keeps `_smoothedWindAngle` continuous.
+        ReadTargetWind(out float windSpeed, out float windAngleRad);
+        float gustTarget = SeaStateHeld ? 0f : 1f;
+
+        // Seed the filter with the target when a hold or release asked for no easing;
+        // otherwise the exponential filter keeps `_smoothedWindAngle` continuous.
         if (_firstSpectrumUpdate)
         {
             _smoothedWind = windSpeed;
             _smoothedWindAngle = windAngleRad;
+            _gustShare = gustTarget;
             _firstSpectrumUpdate = false;
         }
         else
         {
-            // Wind therefore affects the swell over seconds, not one frame.
-            float alpha = 1.0f - Mathf.Exp(-delta / WindResponseSeconds);
+            // A hold or release may bring its own time constant for a limited window.
+            float responseSeconds = WindResponseSeconds;
+            if (_responseWindow > 0f)
+            {
+                responseSeconds = _requestedResponse;
+                _responseWindow -= delta;
+            }
+            // Wind therefore affects the swell over time, not in one frame.
+            float alpha = 1.0f - Mathf.Exp(-delta / responseSeconds);
+            _gustShare = Mathf.Lerp(_gustShare, gustTarget, alpha);
             _smoothedWind = Mathf.Lerp(_smoothedWind, windSpeed, alpha);
             // LerpAngle takes the short way around, so a heading crossing ±π does not swing
             // through the long arc.
@@ -325,6 +349,58 @@
         }
     }
 
+    // --- Sea state hold: a scripted wind in place of the weather --------------
+
+    /// <summary>Hold the ocean at a fixed wind, whatever the weather does.
+    /// `responseSeconds` is the time constant of the change; zero or less
+    /// applies it on the next tick.</summary>
+    public void HoldSeaState(float windSpeed, float windAngleDegrees,
+                             float responseSeconds = WindResponseSeconds)
+    {
+        HeldWindSpeed = windSpeed;
+        HeldWindAngleDegrees = windAngleDegrees;
+        SeaStateHeld = true;
+        RequestResponse(responseSeconds);
+    }
+
+    /// <summary>Hand the ocean back to the weather. Does nothing when no sea
+    /// state is held.</summary>
+    public void ReleaseSeaState(float responseSeconds = WindResponseSeconds)
+    {
+        if (!SeaStateHeld) return;
+        SeaStateHeld = false;
+        RequestResponse(responseSeconds);
+    }
+
+    private void RequestResponse(float responseSeconds)
+    {
+        // The latest request wins, so each branch also cancels what the other one sets.
+        if (responseSeconds <= 0f)
+        {
+            _responseWindow = 0f;
+            _firstSpectrumUpdate = true;
+            return;
+        }
+        _firstSpectrumUpdate = false;
+        _requestedResponse = responseSeconds;
+        _responseWindow = responseSeconds * ResponseWindowFactor;
+    }
+
+    /// <summary>Wind the ocean should settle on: the held sea state if there is
+    /// one, else the weather, else a light default breeze.</summary>
+    private void ReadTargetWind(out float speed, out float angleRad)
+    {
+        if (SeaStateHeld)
+        {
+            speed = Mathf.Max(HeldWindSpeed, 0f);
+            angleRad = Mathf.DegToRad(HeldWindAngleDegrees);
+            return;
+        }
+        speed = WeatherManager.Instance?.WindEffectiveSpeed ?? 5.5f;
+        angleRad = WeatherManager.Instance != null
+            ? Mathf.DegToRad(WeatherManager.Instance.WindAngleDegrees) : 0f;
+    }
+
     private void PushUniforms()
     {
         _material.SetShaderParameter(ParamTime, _time);
@@ -363,8 +439,9 @@
         _material.SetShaderParameter(ParamFoamThreshold, FoamThreshold(_smoothedWind));
         _material.SetShaderParameter(ParamWindDirection,
             new Vector2(Mathf.Cos(_smoothedWindAngle), Mathf.Sin(_smoothedWindAngle)));
+        // A held sea state fades the weather's gusts out along with its wind.
         _material.SetShaderParameter(ParamWindGust,
-            WeatherManager.Instance?.LiveGust ?? 0f);
+            (WeatherManager.Instance?.LiveGust ?? 0f) * _gustShare);
 
         for (int i = 0; i < 8; i++)
             _material.SetShaderParameter(RippleParams[i], _ripples[i]);
